The fixed test layouts repeat themselves. Four configurations (MachineGunAttacksGeneral, LimitedResource, SynolinWins and Mortar1) list the same four opponent pieces word for word. Their player-one lists share the same Rifle and Mortar and differ only in where the General stands. Set also has two placement loops that differ only in which player they place for. Changing the shared layout means editing four copies and hoping none is missed. Each configuration should state only what makes it different. Every configuration must keep producing exactly the board it produces today, and the order pieces are placed in must not change.

Set walks a BoardConfiguration in three steps. A first foreach passes each entry of config.Player1 to CreatePiece for the player. A second foreach passes each entry of config.Player2 to CreatePiece for the opponent. Then any Player1Actions run. The two loops are the same except for the collection and the owner, so the shape of a CreatePiece call is written out twice inside the method that is meant to be the single place where configurations become pieces.

The static configurations repeat more. MachineGunAttacksGeneral, LimitedResource, SynolinWins and Mortar1 all give player two the same four positions: General at 9,5, Rifle at 9,4, Machine_Gun at 8,5 and Rifle at 6,3. Their player-one arrays all hold a Rifle at 10,6 and a Mortar at 8,9 after the General. Only the General moves: 8,3 in MachineGunAttacksGeneral, 9,1 in LimitedResource and SynolinWins, and 9,6 in Mortar1. Someone reading these has to compare sixteen opponent lines to learn that they match. Someone adjusting the shared opponent setup has to change it in four places. That drift risk is the awkwardness I want to remove.

For the loops, I pull the foreach into one private static helper. It takes the board, the owning player and the positions, and calls CreatePiece with position.Name, position.Col and position.Row exactly as today. Set then calls it twice, first for the player with config.Player1 and then for the opponent with config.Player2. The existing comment about all player-one entries going down before player two's, with actions only after the board is filled, stays true because the call order keeps that sequence. The helper's parameter is IEnumerable<Position>, so it accepts whatever collection BoardConfiguration exposes. The initializers assign Position arrays, so the properties are probably Position[] or something wider, and either converts. This needs System.Collections.Generic imported.

For the shared layouts, I add two private static methods. One builds player one's layout from the General's column and row, followed by the Rifle at 10,6 and the Mortar at 8,9. The other builds the opponent's four-piece layout. The four configurations then read as the attacker layout with a given General square, paired with the defender layout. LimitedResource keeps its Player1Actions untouched.

I considered storing the shared layouts in static readonly arrays instead of methods. That has two drawbacks. First, static field initializers run in textual order, so a shared array would have to be declared above every configuration that uses it. Moving it below would quietly make it null when the configurations initialize. A method has no ordering concern. Second, a single array instance would be shared by four configurations. Today each configuration owns its own array, and some code elsewhere could probably replace or modify entries in one configuration's array. With a shared instance, that change would leak into the others. Building a fresh array on every call keeps each configuration's data independent, exactly as now.

I also considered merging SynolinWins and LimitedResource, since their positions match. They are separate public fields, and DataManager passes SynolinWins to Restart, so both must stay as distinct objects with their current names. Only their contents get built from the shared helpers. Grenade1, Simple1, BoardConfiguration1 and BoardConfiguration2 use different pieces or squares, so forcing them through the helpers would need extra parameters and hide their layouts. They stay as written.

CreatePiece itself is not touched. DataManager calls it directly with a resource name read from saved data, so its public signature, defaults and behaviour must not change. The new helpers are private, and nothing public is renamed, so the calls to Set, CreatePiece and SynolinWins keep compiling and keep getting what they get today.

Take MachineGunAttacksGeneral as the first example. Now, Set places player one's General by moving it to field 8,3, then creates a Rifle at 10,6 and a Mortar at 8,9. It then moves the opponent's General to 9,5 and creates a Rifle at 9,4, a Machine_Gun at 8,5 and a Rifle at 6,3. No actions follow. After the change, the attacker layout called with 8 and 3 yields General 8,3, Rifle 10,6, Mortar 8,9 in that order. The defender layout yields the same four entries in the same order. The helper calls CreatePiece for each with the same arguments, so the board ends up identical.

For LimitedResource the result is the same. Player one becomes General 9,1, Rifle 10,6, Mortar 8,9, and the opponent gets the four-piece layout. After placement the two actions still set every limited resource's Number to 1 and Money to 1000, because Player1Actions is unchanged and Set still runs it after both placement calls. Mortar1 gives General 9,6 followed by the same Rifle and Mortar, which matches its current array entry for entry.

The doc comment on MachineGunAttacksGeneral says each position gives column then row and that player one's General goes to column 8, row 3. That position is now expressed as helper arguments, so I reword the comment to say the General's column and row are passed in that order. The remark that names go unchanged to CreatePiece as resource names still holds through the helper, so I keep it.

A test should pin the equivalence down. For each of the four rewritten configurations, compare the Player1 and Player2 sequences against the literal name, column and row triples they hold today, in order. Also check that two configurations never share one array instance, for example that SynolinWins.Player2 and LimitedResource.Player2 are different references. A Set-level test could record CreatePiece order and confirm all player-one placements come before player two's, with actions running last.

@@ -6,6 +6,7 @@
  * ready-made inputs for Set.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace NewEC
@@ -23,16 +24,8 @@
 		{
 			// All player-one entries are placed first, then player two's, so the actions run only
 			// after the whole board is filled.
-			foreach (var position in config.Player1)
-			{
-				CreatePiece(board, player, position.Name,
-					position.Col, position.Row);
-			}
-			foreach (var position in config.Player2)
-			{
-				CreatePiece(board, opponent, position.Name,
-					position.Col, position.Row);
-			}
+			PlacePieces(board, player, config.Player1);
+			PlacePieces(board, opponent, config.Player2);
 
 			// Player1Actions is optional; configurations that leave it unset skip this step.
 			if (config.Player1Actions != null)
@@ -75,22 +68,51 @@
 		}
 
 		/// <summary>
-		/// Each position gives column then row, so player one's General goes to column 8, row 3.
-		/// Names are passed unchanged to CreatePiece as resource names.
+		/// Places the piece of every position for the given owner through CreatePiece, in order
 		/// </summary>
-		public static BoardConfiguration MachineGunAttacksGeneral = new BoardConfiguration()
+		private static void PlacePieces(Board board, Player owner, IEnumerable<Position> positions)
 		{
-			Player1 = new Position[] {
-				new Position("General", 8, 3),
+			foreach (var position in positions)
+			{
+				CreatePiece(board, owner, position.Name,
+					position.Col, position.Row);
+			}
+		}
+
+		/// <summary>
+		/// Player one's layout shared by several configurations: the General at the given column
+		/// and row, then a Rifle at 10,6 and a Mortar at 8,9. A new array is built on every call.
+		/// </summary>
+		private static Position[] AttackerLayout(int generalCol, int generalRow)
+		{
+			return new Position[] {
+				new Position("General", generalCol, generalRow),
 				new Position("Rifle", 10, 6),
 				new Position("Mortar", 8, 9)
-			},
-			Player2 = new Position[] {
+			};
+		}
+
+		/// <summary>
+		/// Player two's layout shared by several configurations. A new array is built on every call.
+		/// </summary>
+		private static Position[] DefenderLayout()
+		{
+			return new Position[] {
 				new Position("General", 9, 5),
 				new Position("Rifle", 9, 4),
 				new Position("Machine_Gun", 8, 5),
 				new Position("Rifle", 6, 3)
-			}
+			};
+		}
+
+		/// <summary>
+		/// The General's column and row are given in that order, so player one's General goes to
+		/// column 8, row 3. Names are passed unchanged to CreatePiece as resource names.
+		/// </summary>
+		public static BoardConfiguration MachineGunAttacksGeneral = new BoardConfiguration()
+		{
+			Player1 = AttackerLayout(8, 3),
+			Player2 = DefenderLayout()
 		};
 
 		/// <summary>
@@ -99,17 +121,8 @@
 		/// </summary>
 		public static BoardConfiguration LimitedResource = new BoardConfiguration()
 		{
-			Player1 = new Position[] {
-				new Position("General", 9, 1),
-				new Position("Rifle", 10, 6),
-				new Position("Mortar", 8, 9)
-			},
-			Player2 = new Position[] {
-				new Position("General", 9, 5),
-				new Position("Rifle", 9, 4),
-				new Position("Machine_Gun", 8, 5),
-				new Position("Rifle", 6, 3)
-			},
+			Player1 = AttackerLayout(9, 1),
+			Player2 = DefenderLayout(),
 			Player1Actions = new Action<Player>[] {
 				p => p.LimitedResources.ForEach(x => x.Number = 1),
 				p => p.Money = 1000
@@ -118,32 +131,14 @@
 
 		public static BoardConfiguration SynolinWins = new BoardConfiguration()
 		{
-			Player1 = new Position[] {
-				new Position("General", 9, 1),
-				new Position("Rifle", 10, 6),
-				new Position("Mortar", 8, 9)
-			},
-			Player2 = new Position[] {
-				new Position("General", 9, 5),
-				new Position("Rifle", 9, 4),
-				new Position("Machine_Gun", 8, 5),
-				new Position("Rifle", 6, 3)
-			}
+			Player1 = AttackerLayout(9, 1),
+			Player2 = DefenderLayout()
 		};
 
 		public static BoardConfiguration Mortar1 = new BoardConfiguration()
 		{
-			Player1 = new Position[] {
-				new Position("General", 9, 6),
-				new Position("Rifle", 10, 6),
-				new Position("Mortar", 8, 9)
-			},
-			Player2 = new Position[] {
-				new Position("General", 9, 5),
-				new Position("Rifle", 9, 4),
-				new Position("Machine_Gun", 8, 5),
-				new Position("Rifle", 6, 3)
-			}
+			Player1 = AttackerLayout(9, 6),
+			Player2 = DefenderLayout()
 		};
 
 		/// <summary>
